When a selected border and a photo have opposite orientations, the border comes out badly distorted. A landscape border on a portrait photo is squeezed along one side and pulled out along the other, so its lines are much thicker on two edges. The same happens with a portrait border on a landscape photo.

In those cases the border should be drawn with a clockwise quarter turn, so that its long side follows the photo's long side, and should still fill the whole picture. Borders that already match the photo, and square borders or photos, must look as they do today.

The border code takes the rendered frame as a bitmap, opens the SVG and computes two independent scale factors. One maps the SVG width onto the bitmap width, the other maps the SVG height onto the bitmap height. The document's width and height are then multiplied by those factors and the document is drawn. The border therefore always covers the whole picture, but nothing asks whether the two shapes point the same way.

With matching orientations this works well. The existing comment gives the case of a 4000x3000 bitmap with a 400x300 SVG, where both factors are 10 and nothing is distorted. It also admits that a 400x400 SVG on that bitmap gets 10 and 7.5 and is stretched unevenly. The opposite-orientation case is worse than either, and it is an ordinary one: any landscape border meets it as soon as the photo is portrait.

Take that same 400x300 SVG on a 3000x4000 bitmap. Under the present lines f is 3000 / 400 = 7.5 and g is 4000 / 300, about 13.33. A frame line 20 units thick becomes 150 pixels wide on the left and right edges and about 267 pixels high at the top and bottom. Round ornaments in the corners turn into tall ovals. The border fills the picture, but it no longer looks like the border the user picked.

If the border is turned by a quarter, its 400-unit side runs along the 4000-pixel side of the photo. The area it has to fill, measured along its own axes, is then 4000x3000. Both factors come out as 10, and the 20-unit line is 200 pixels thick on every edge. The mirrored case behaves alike: a 300x400 SVG on a 4000x3000 bitmap gets about 13.33 and 7.5 today, and 10 and 10 once it is turned.

I considered using one uniform factor for both axes instead. That would keep the proportions, but the border would either leave part of the picture uncovered or run off its edges, and a border that misses the edge is no border. Keeping the two factors and only choosing the better of two positions preserves the property that the picture is always filled. It also leaves every border that already matches its photo exactly as it is.

The rule for turning can be very simple: turn only when one shape is wider than tall and the other taller than wide. I checked whether that is too blunt for shapes that are nearly square. The mismatch between the two factors depends on the ratio of the aspect ratios, and when these lie on opposite sides of 1, turning always makes that mismatch smaller. For a 3000x2900 bitmap and a 300x400 border, the upright factors are 10 and 7.25, while the turned ones are 7.5 and about 9.67, which is closer. No threshold is needed.

Squares fall out of the strict comparisons. A square bitmap matches neither of the two orientation branches, so the answer is false. A square border fails both the smaller and the greater comparison, so it stays upright too. The 400x400 example keeps its factors of 10 and 7.5. A turn would gain nothing in either case, and it would move decoration to another edge for no reason.

The comparison uses the same plain numbers that the scaling already uses, obtained by converting each SvgUnit to a float. A border that declares both sides as 100% is therefore seen as 100 by 100, counts as square and is not turned. I don't want to interpret percentages or view boxes only for the orientation question while the scale factors go on reading the raw values. The summary on the new check says so, to make the limit deliberate and easy to find.

For the turn itself I see two routes. One is to rotate the bitmap with RotateFlip, draw, and rotate it back. That moves every pixel of a large photo twice, and the renderer is created from the bitmap before the SVG is even loaded, so rotating underneath it is fragile. The other is to set a transform on the renderer before the document is drawn. The photo then stays untouched except where the border lands, and the bitmap keeps its size for the copy back into the frame.

The transform order matters. Rotating by 90 degrees clockwise sends a point (x, y) to (-y, x), which is left of the picture. Shifting by the bitmap width afterwards gives (width - y, x). On the 3000x4000 bitmap the drawn corner (0, 0) lands at (3000, 0) and the corner (4000, 3000) lands at (0, 4000), so the area is covered exactly. I pass MatrixOrder.Append explicitly in both calls, so the shift applies after the rotation whatever default the library has.

Turning has one visible consequence to accept. What sits at the bottom of the SVG ends up on the left of the picture, and any lettering in the border runs downwards there. For symmetrical frames this does not matter; for a border with a caption it is a trade against heavy distortion. I choose one fixed direction so that the result is predictable, and the task states it as clockwise.

The frame is edited before the result is received, so previews and full renders go through the same decision. They could disagree only at the margin: if a preview is rendered smaller, a photo of 3001x3000 might round to a square and keep the border upright, while the full render turns it. Any cut-off has such an edge, and a tolerance would merely move it. I accept that.

Several comments would become false and have to follow. The one on the scale factors speaks of mapping onto the bitmap size, and the next says that the scaled width equals the bitmap width; both now concern the area the border fills. The summary of the unit conversion lists its purposes and gains one. The images view model creates this executor with five constructor arguments, and that call is unaffected because no option is introduced.

A test should pin the orientation check with all combinations of landscape, portrait and square, and the area for a turned and an upright border. A drawing test with a plain 400x300 frame on a 3000x4000 bitmap should find equally thick lines on all four edges and nothing missing in the corners. I would repeat it with an SVG that has a view box, because how the library combines its own view box transform with one already on the renderer still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one asynchronous image-processing job for a single image and writes its result back to that
  * image's view model, either as the full bitmap or as a preview with frame, metadata and an
  * optional thumbnail. Before the result is received, it can draw the selected SVG border onto the
- * rendered frame, scaled to the frame's size. Success, cancellation and error all report to the
+ * rendered frame, scaled to the frame's size and turned by a quarter when the border and the frame
+ * have opposite orientations. Success, cancellation and error all report to the
  * owning images view model. Each of these paths also clears the owner's current operation, but
  * only while that operation is still this executor. The static helpers at the end do the casts and
  * property accesses that these methods use.
@@ -123,7 +124,9 @@
 
         /// <summary>
         /// The frame is edited in place here before the result is received, so both the full render
-        /// and the preview carry the border.
+        /// and the preview carry the border. A landscape border on a portrait frame, or a portrait
+        /// border on a landscape frame, is drawn with a clockwise quarter turn, so that it is not
+        /// squeezed along one axis and pulled out along the other.
         /// </summary>
         protected override void AsyncBeforeReceive(ref LORRONIX.ImageProcessor2.Interop.IImageMetadata metaData, ref LORRONIX.ImageProcessor2.Interop.IImageFrame frame)
         {
@@ -148,16 +151,28 @@
                 string filename = (string)GetEffectCommand(GetSelectedBorder(GetJobViewModel(owner)));
                 System.Windows.Resources.StreamResourceInfo resourceStreamResourceInfo = (System.Windows.Resources.StreamResourceInfo)GetResourceStream(new System.Uri(filename));
                 Svg.SvgDocument doc = (Svg.SvgDocument)OpenSvgDocument(GetStream(resourceStreamResourceInfo));
-                // The scale factors map the SVG size onto the bitmap size, separately for each
-                // axis. For example, a 4000x3000 bitmap with a 400x300 SVG gives f = 10 and g =
-                // 10, and a 400x400 SVG gives f = 10 and g = 7.5, which stretches the border
-                // unevenly.
-                float f = GetWidth(sourceBitmap) / ToSingle(GetSvgWidth(doc));
-                float g = GetHeight(sourceBitmap) / ToSingle(GetSvgHeight(doc));
-                // The width becomes width times f, which equals the bitmap width, and the original
-                // unit type is kept. The height is set the same way below.
+                // The orientation is decided from the SVG's own size, before that size is
+                // overwritten with the scaled one below.
+                System.Drawing.Size bitmapSize = new System.Drawing.Size(GetWidth(sourceBitmap), GetHeight(sourceBitmap));
+                bool isTurned = NeedsQuarterTurn(bitmapSize, ToSingle(GetSvgWidth(doc)), ToSingle(GetSvgHeight(doc)));
+                System.Drawing.Size borderArea = GetBorderArea(bitmapSize, isTurned);
+                // The scale factors map the SVG size onto the area the border has to fill,
+                // separately for each axis. For example, a 4000x3000 bitmap with a 400x300 SVG
+                // gives f = 10 and g = 10, and so does a 3000x4000 bitmap, where the border is
+                // turned. A 400x400 SVG on the 4000x3000 bitmap gives f = 10 and g = 7.5, which
+                // stretches the border unevenly.
+                float f = borderArea.Width / ToSingle(GetSvgWidth(doc));
+                float g = borderArea.Height / ToSingle(GetSvgHeight(doc));
+                // The width becomes width times f, which equals the width of that area, and the
+                // original unit type is kept. The height is set the same way below.
                 SetSvgWidth(doc, new Svg.SvgUnit(GetSvgWidth(doc).Type, ToSingle(GetSvgWidth(doc)) * f));
                 SetSvgHeight(doc, new Svg.SvgUnit(GetSvgHeight(doc).Type, ToSingle(GetSvgHeight(doc)) * g));
+                // Only the renderer is turned. The bitmap keeps its size and orientation, as the
+                // copy back into the frame needs it.
+                if (isTurned)
+                {
+                    TurnRenderer(renderer, bitmapSize.Width);
+                }
                 DrawSvg(doc, renderer);
                 // The bitmap is passed by ref, so the converter may replace it. The finally block
                 // disposes whatever sourceBitmap refers to afterwards.
@@ -171,6 +186,40 @@
                     DisposeImage(sourceBitmap);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when one of the bitmap and the border is wider than tall and the other is
+        /// taller than wide. In exactly these cases a quarter turn brings the two scale factors
+        /// closer together. The border's sides are compared as plain numbers, so a border declared
+        /// as 100% by 100% counts as square.
+        /// </summary>
+        private static bool NeedsQuarterTurn(System.Drawing.Size bitmapSize, float borderWidth, float borderHeight)
+        {
+            if (bitmapSize.Width > bitmapSize.Height)
+            {
+                return borderWidth < borderHeight;
+            }
+            if (bitmapSize.Width < bitmapSize.Height)
+            {
+                return borderWidth > borderHeight;
+            }
+            // On a square bitmap a turn would not reduce the distortion, so the border stays
+            // upright.
+            return false;
+        }
+
+        /// <summary>
+        /// The area the border has to fill, measured along the border's own axes. The width of a
+        /// turned border runs down the bitmap, so the two sides are swapped for it.
+        /// </summary>
+        private static System.Drawing.Size GetBorderArea(System.Drawing.Size bitmapSize, bool isTurned)
+        {
+            if (isTurned)
+            {
+                return new System.Drawing.Size(bitmapSize.Height, bitmapSize.Width);
+            }
+            return bitmapSize;
         }
 
         protected override bool HandleWarning(string message, LORRONIX.ImageProcessor2.Interop.ResultCode warningCode)
@@ -225,8 +274,8 @@
         internal static int GetWidth(object image) { return ((System.Drawing.Image)image).Width; }
         internal static Svg.SvgUnit GetSvgWidth(object fragment) { return ((Svg.SvgFragment)fragment).Width; }
         /// <summary>
-        /// Explicit conversion of an SvgUnit to float, used both to compute the scale factors and
-        /// to build the scaled sizes.
+        /// Explicit conversion of an SvgUnit to float, used to compare the border's sides, to
+        /// compute the scale factors and to build the scaled sizes.
         /// </summary>
         internal static float ToSingle(Svg.SvgUnit unit) { return (float)unit; }
         internal static int GetHeight(object image) { return ((System.Drawing.Image)image).Height; }
@@ -235,6 +284,17 @@
         internal static void SetSvgHeight(object fragment, Svg.SvgUnit height) { ((Svg.SvgFragment)fragment).Height = height; }
         internal static void DrawSvg(object document, object renderer) { ((Svg.SvgDocument)document).Draw((Svg.ISvgRenderer)renderer); }
         /// <summary>
+        /// Makes everything drawn afterwards appear with a clockwise quarter turn. The rotation
+        /// alone would put the drawing to the left of the bitmap, so it is then shifted right by
+        /// the bitmap width: a point (x, y) lands at (bitmapWidth - y, x).
+        /// </summary>
+        internal static void TurnRenderer(object renderer, int bitmapWidth)
+        {
+            Svg.ISvgRenderer svgRenderer = (Svg.ISvgRenderer)renderer;
+            svgRenderer.RotateTransform(90f, System.Drawing.Drawing2D.MatrixOrder.Append);
+            svgRenderer.TranslateTransform(bitmapWidth, 0f, System.Drawing.Drawing2D.MatrixOrder.Append);
+        }
+        /// <summary>
         /// Called only from the finally block of AsyncBeforeReceive.
         /// </summary>
         internal static void DisposeImage(object image) { ((System.Drawing.Image)image).Dispose(); }
